The Curitiba NFS-e requests only come out right when the caller passes bare CPF, CNPJ and CEP values. A tomador CPF written as 111.222.333-44 goes out labelled as a CNPJ, a CEP written as 01310-100 stops the transmission with a format error, and a prestador CNPJ keeps its dots and slash in every request.

Users type and store these values with their usual punctuation, so both forms should work when transmitting, polling the lot status, consulting and cancelling. Values that already arrive bare must produce the same requests as today, and the caller's own objects must stay untouched.

The builders in this class copy identifying values straight from the input objects into the request objects. `Cnpj` receives `Prestador.CPFCNPJ` exactly as given in the lot, in the status request, in the lot consultation and in the cancellation. The tomador's document and CEP get slightly more treatment, but both steps assume a value without punctuation. Nothing in these lines removes a dot, a dash or a slash.

The tomador document is the worst case, because the result is wrong without any complaint at that point. The code picks between `ItemChoiceType.Cnpj` and `ItemChoiceType.Cpf` by testing whether the string is longer than 11 characters. That test works for bare values, where a CPF has 11 digits and a CNPJ has 14. A punctuated CPF has 14 characters, so its punctuation alone moves it to the other side of the test.

Take the tomador document "111.222.333-44". Under the present lines its length is 14, so `ItemElementName` becomes `ItemChoiceType.Cnpj` and `Item` keeps the dots and the dash. With the punctuation removed first, the value is "11122233344", its length is 11, and the element becomes `ItemChoiceType.Cpf` with a clean `Item`. A bare "11122233344" gives that same second result both today and afterwards.

The CEP fails in a more visible way. `Convert.ToInt32` does not accept a dash in the middle of a number, so "01310-100" throws a `FormatException` and the request is never built. Once the dash is gone, the text is "01310100" and the conversion gives 1310100. That is also what the bare form gives today. The leading zero is lost in both cases because `Cep` is filled with an integer, and I leave that representation alone.

For the prestador, a value such as "11.222.333/0001-44" is copied into `Cnpj` with all its punctuation. The service or the schema check probably rejects it, although these lines do not settle which of them does so first. The wanted content is "11222333000144". The same value is needed in every operation, because cleaning only the transmission would leave the later status and consultation requests carrying a different text for the same company.

I want one place that defines what removing the mask means, so I add `RemoverMascara` and let the builders call it. It keeps letters and digits and drops everything else, which covers dots, dashes, slashes and spaces. Keeping digits only would be the more obvious rule, but it would silently shorten a document that contains letters, and a CNPJ with letters is a legitimate format. Dropping only separators is the safer rule, because it never discards a character that identifies somebody.

The CPF or CNPJ decision must look at the cleaned text, so I put both steps together in `GetCpfCnpj`. It stores the cleaned value in a local variable and uses that variable for `Item` and for the length test. If the stripping were done separately at the call site, someone could later clean `Item` and still measure the raw string, which is exactly the fault I am removing. The threshold of 11 stays as it is, since it is correct for bare values.

`GetCep` does the same for the postal code by cleaning first and then calling `Convert.ToInt32`. I keep that conversion instead of moving to a tolerant parse, because an unusable CEP should still stop the request rather than become a made-up number. A value such as "ABC" therefore still throws a `FormatException`. A foreign postal code with letters fails as it does now, and deciding what to send for one is a different question.

The status request and the lot consultation each build a `tcIdentificacaoPrestador` by hand, with the same two assignments that `GetPrestador` already makes. I have both call `GetPrestador` instead of adding the cleaning call to two more copies. The method reads the prestador from `NFSETransmitir`, which is the same source those two builders use now, so the order in which that state is prepared does not need to change. The cancellation has to stay separate, because it reads `dados.Prestador` and fills a `tcIdentificacaoNfse`, and so it calls `RemoverMascara` directly.

Another possibility is to clean the values once on `NFSETransmitir` before any builder runs. I decide against it because that would rewrite properties of an object that probably belongs to the caller, who may go on to show or save it. It would also miss the cancellation, which works from its own argument. Cleaning while the request object is filled leaves the input alone and happens before `GetXml` serializes the request. The lot signature is probably computed from the filled request objects as well, so it would cover the cleaned values.

Null values need care, because the change should not alter how missing data behaves. `RemoverMascara` returns null for null, so a missing prestador document still leaves `Cnpj` null. A null CEP reaches `Convert.ToInt32` as a null string and gives 0, as it does today. A null tomador document still fails when its length is read. An empty tomador document stays empty and is still labelled as a CPF, and an empty CEP still throws.

I deliberately leave two neighbouring fields as they are. `InscricaoMunicipal` and `Telefone` may also contain punctuation, but nothing in these lines depends on their length or converts them to a number. A municipality can have its own way of writing a registration, and stripping it could break a value that is accepted now. The need here concerns the two document types and the CEP, whose bare forms are well defined.

The effect stays within this municipality's requests, since this class is the one created for `MunicipioNFSe.CuritibaPR`, with the certificate and the environment as its only arguments. Its constructor is not involved, and the new helpers are private, so that call keeps compiling as it is. The description at the top of the file should say that both forms are accepted, because someone reading only the builders could otherwise wonder whether the caller must clean the values.

Tests should pin down pairs of inputs rather than single values. A punctuated CPF and its bare form should give identical tomador identification labelled as a CPF, and a punctuated CNPJ and its bare form should both be labelled as a CNPJ. "01310-100" and "01310100" should both give 1310100. The four kinds of request should carry the same `Cnpj` text for either form of the prestador document, and the input object should still hold the punctuated text afterwards. Whether the test project can reach the protected parameter methods still has to be checked, and calling them would probably be the simplest way to inspect the XML.

@@ -6,7 +6,9 @@
  * single-RPS lot from it, then uses the returned protocol to poll the lot status and, failing
  * that, consults the lot. Consulting first loads prestador and protocol into NFSETransmitir, while
  * cancelling builds its request only from its own argument. The Xml property keeps the last sent
- * or unparsed XML for the final NFSERetorno.
+ * or unparsed XML for the final NFSERetorno. CPF/CNPJ and CEP values may arrive with or without
+ * their usual punctuation: the builders strip it while filling a request and leave the caller's
+ * objects as they were.
  */
 #region Using Directives
 
@@ -132,11 +134,7 @@
             var dados = new ConsultarSituacaoLoteRpsEnvio
             {
                 Protocolo = protocolo,
-                Prestador = new tcIdentificacaoPrestador
-                {
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                }
+                Prestador = GetPrestador()
             };
 
             string xml = GetXml(dados, GetSchemas()).Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
@@ -163,7 +161,7 @@
                         CodigoCancelamento = ((int)dados.TipoCancelamento).ToString(),
                         IdentificacaoNfse = new tcIdentificacaoNfse
                         {
-                            Cnpj = dados.Prestador.CPFCNPJ,
+                            Cnpj = RemoverMascara(dados.Prestador.CPFCNPJ),
                             InscricaoMunicipal = dados.Prestador.IM,
                             Numero = dados.Numero,
                             CodigoMunicipio = dados.Prestador.CodigoMunicipio
@@ -184,11 +182,7 @@
         {
             var consultarLoteRpsEnvio = new ConsultarLoteRpsEnvio
             {
-                Prestador = new tcIdentificacaoPrestador
-                {
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                },
+                Prestador = GetPrestador(),
                 Protocolo = protocolo
             };
 
@@ -244,7 +238,7 @@
                 id = "lote",
                 QuantidadeRps = 1,
                 NumeroLote = NFSETransmitir.Numero,
-                Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                Cnpj = RemoverMascara(NFSETransmitir.Prestador.CPFCNPJ),
                 InscricaoMunicipal = NFSETransmitir.Prestador.IM,
                 ListaRps = GetListaRps()
             };
@@ -260,7 +254,7 @@
                     Endereco = NFSETransmitir.Tomador.Endereco.Logradouro,
                     Numero = NFSETransmitir.Tomador.Endereco.Numero,
                     Bairro = NFSETransmitir.Tomador.Endereco.Bairro,
-                    Cep = Convert.ToInt32(NFSETransmitir.Tomador.Endereco.CEP),
+                    Cep = GetCep(NFSETransmitir.Tomador.Endereco.CEP),
                     CodigoMunicipio = NFSETransmitir.Tomador.Endereco.CodigoMunicipio,
                     Uf = NFSETransmitir.Tomador.Endereco.UF
                 },
@@ -278,22 +272,60 @@
             {
                 dados.IdentificacaoTomador = new tcIdentificacaoTomador
                 {
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Tomador.CPFCNPJ,
-                        ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
-                    }
+                    CpfCnpj = GetCpfCnpj(NFSETransmitir.Tomador.CPFCNPJ)
                 };
             }
 
             return dados;
         }
 
+        /// <summary>
+        /// Removes the punctuation and spaces of a CPF, CNPJ or CEP. Letters are kept together with
+        /// the digits, because a CNPJ may contain them. A null value stays null.
+        /// Example: "11.222.333/0001-44" gives "11222333000144".
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Chooses between CPF and CNPJ by the length of the document without its punctuation. The
+        /// raw length would not do, since a punctuated CPF is as long as a bare CNPJ.
+        /// </summary>
+        private static tcCpfCnpj GetCpfCnpj(string cpfCnpj)
+        {
+            string documento = RemoverMascara(cpfCnpj);
+
+            return new tcCpfCnpj
+            {
+                Item = documento,
+                ItemElementName = documento.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
+            };
+        }
+
+        /// <summary>
+        /// Converts a CEP, with or without its dash, to the integer the request expects. A null CEP
+        /// gives 0, and text that is not a number still throws.
+        /// Example: "01310-100" and "01310100" both give 1310100.
+        /// </summary>
+        private static int GetCep(string cep)
+        {
+            return Convert.ToInt32(RemoverMascara(cep));
+        }
+
+        /// <summary>
+        /// Identifies the prestador held in NFSETransmitir. The status and consult requests use it
+        /// too, so all of them carry the same CNPJ text.
+        /// </summary>
         private tcIdentificacaoPrestador GetPrestador()
         {
             var dados = new tcIdentificacaoPrestador
             {
-                Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                Cnpj = RemoverMascara(NFSETransmitir.Prestador.CPFCNPJ),
                 InscricaoMunicipal = NFSETransmitir.Prestador.IM
             };
             return dados;
